A reward row should describe only the reward it currently holds. Today, giving a row a new reward resets the icons but not the description, so card rewards, card fragments, types 10 and 11 and any unlisted type show whatever text the label had before, whether from an earlier reward or authored on the label itself. Those rewards should have an empty description. The setter also spells out the same icon, background, count and card-loading steps for nearly every type, which makes such gaps easy to miss. Please restructure it so each step is stated once, with all other texts and pictures unchanged.

The setter for vo has two phases. It first puts the row into a neutral state by hiding the icons, then switches on the reward type to turn on what that reward needs. The neutral state is incomplete, because m_txt_des is not part of it. The comment at the top of the setter says so itself: the label keeps its earlier text for types 10 and 11 and for any unlisted type.

That comment understates the gap. In case 4, when idOrNum is none of 0, -1 and -2, the branch loads a card into the card head and never touches the label. Case 9 does the same for any idOrNum other than 0, and adds the fragment overlay. So a specific card or a specific fragment also keeps the old text, although the comment mentions neither.

A concrete sequence shows it. A row receives type 5 with idOrNum 3, and the label becomes "行动力x3". The same row then receives type 10. The icons are swapped correctly, but the label still reads "行动力x3" beside a picture that has nothing to do with it. If the second reward is type 4 with idOrNum 1001, card 1001 appears in the card head with the same wrong text. With the new setter both end with an empty label, because the text is cleared before the switch runs.

This matters less for rows that are filled only once. The month card reward window adds its rows from a prefab, and probably sets each of them a single time. Even there, a type 10 row shows whatever text the label was saved with. The setter is public and can be assigned repeatedly, so its result should depend on the value assigned and not on what came before.

The smallest remedy is one assignment of string.Empty next to m_mvo = value. I prefer that to clearing the label inside each branch that lacks a description. A clear per branch would have to be repeated in case 4, case 9, case 10 and case 11, and would still miss an unlisted type, since the switch has no branch for one. Clearing at the start covers every path, including a type that is introduced later.

I don't want to stop there, because the shape of the switch is what lets the omission hide. Types 1 to 3 and 5 to 8 each write out the same three steps: icon on, background on, text set. The random variants of type 4 repeat them three more times, and type 9 with idOrNum 0 repeats them again. With so many near-identical groups, a branch that leaves out the text does not stand out. A single ShowIcon that takes the icon and the description makes the pair inseparable for every reward that has both.

The count rule is the second repetition. Types 1 to 3 show "x" and the number when idOrNum is positive and nothing otherwise, while types 5 to 8 show a name, followed by "x" and the number under the same condition. These are one rule with an empty or a non-empty name, so CountText can take the name and serve all seven. Type 1 with idOrNum 5 gives "x5" today, and an empty name joined to "x" and 5 gives "x5" again. Type 1 with 0 gives an empty string both ways. Type 6 with 2 gives "藏宝图x2", and with 0 just "藏宝图". The comparison stays strictly greater than zero, so a negative count also falls back to the bare name.

The third repetition is the card loading in case 4 and case 9. Both fetch CardHeadStar, clear IsGray, ask the static data model for the card, assign it and activate the card head. Both also construct a CardVO in card_vo that nothing reads. ShowCard keeps the real steps in their present order, with activation last, and does without the unused object. The constructor of CardVO is probably plain initialisation; that is worth a quick check, because a side effect there would be the one thing lost.

I considered a table from type to icon and name in place of the switch. It would suit the counted rewards, but types 4 and 9 branch on idOrNum, and the icons are inspector fields that exist only per instance, so the table would have to be built for each row and would still need exceptions. Keeping the switch with short branches is easier to read and leaves the public fields alone.

CountText and ShowCard read m_mvo themselves and take no number as an argument. The field is assigned before the switch, so it is always the current reward by then. It also avoids restating the type of idOrNum in a signature, and keeps calls such as ShowCard() free of an argument that could only ever be one value.

Types 10 and 11 stay as they are. Their own comment says they show only an icon and the background, and that becomes fully true once the label is cleared first. Inventing names for them would be a wording decision that the present code gives no basis for, so an empty description is the honest result. The one visible risk is a label saved in the prefab with text meant for these types: it would now disappear. The prefab still has to be checked for that.

In case 9 the fragment overlay is switched on in both branches, so it can follow the if and else once. With idOrNum 0 the row still shows the generic card, the background, the overlay and "随机五星碎片". With any other value it still shows the card head and the overlay, without the background, exactly as now. In case 4 the purple variant currently joins three literals; written as one literal, "[9c00ff]随机紫五星[-]" is the same string.

Callers should need no changes. The reward windows add a drag component and a click listener to m_card_head around the assignment, and ShowCard works on that same object without replacing it. The vo property keeps its name, type and getter. Two comments do need to move with the behaviour: the class summary, which mentions only the icons being hidden, and the one in the setter that documents the leftover text. Left alone, the second would be plainly false.

A test should assign two rewards to one row in sequence and look at the label after the second. Type 5 with 3 followed by type 10, type 11, an unlisted type, a specific card and a specific fragment should each leave it empty. The reverse order, type 10 and then type 5 with 3, should give "行动力x3", which shows that the clear does not swallow real text. Beyond that, one positive and one zero count for a type from each counted group, plus the values 0, -1 and -2 for type 4, pin down the strings that must not change.

@@ -1,7 +1,8 @@
 /*
- * Fills one row of the month-card reward list. Setting vo hides every icon, then uses the reward
- * type to show one icon plus the background and to write a description. Card rewards load a card
- * from the static data into the card head. The static data model is fetched in Awake, so vo must
+ * Fills one row of the month-card reward list. Setting vo hides every icon and clears the
+ * description, then uses the reward type to show one icon plus the background and to write a
+ * description. Card rewards load a card from the static data into the card head and leave the
+ * description empty, as do types 10 and 11. The static data model is fetched in Awake, so vo must
  * be set after Awake.
  */
 using UnityEngine;
@@ -33,9 +34,10 @@
 	{
 		set
 		{
-			// Only the icons are reset. m_txt_des keeps its earlier text for types 10 and 11 and
-			// for any unlisted type.
+			// The description is reset together with the icons, so a reward without a text of its
+			// own never shows the text of an earlier one.
 			m_mvo = value;
+			m_txt_des.text = string.Empty;
 			m_card_head.gameObject.SetActive(false);
 			m_s_bl.gameObject.SetActive(false);
 			m_s_smk.gameObject.SetActive(false);
@@ -52,21 +54,15 @@
 			switch(m_mvo.type)
 			{
 			case 1:
-				m_s_jb.SetActive(true);
-				m_s_bg.SetActive(true);
 				// For types 1–3 a count is shown only when it is positive: 5 gives "x5" and 0
 				// gives an empty label.
-				m_txt_des.text = m_mvo.idOrNum > 0 ? "x" + m_mvo.idOrNum : string.Empty;
+				ShowIcon(m_s_jb, CountText(string.Empty));
 				break;
 			case 2:
-				m_s_bl.SetActive(true);
-				m_s_bg.SetActive(true);
-				m_txt_des.text = m_mvo.idOrNum > 0 ?"x" + m_mvo.idOrNum : string.Empty;
+				ShowIcon(m_s_bl, CountText(string.Empty));
 				break;
 			case 3:
-				m_s_smk.SetActive(true);
-				m_s_bg.SetActive(true);
-				m_txt_des.text =  m_mvo.idOrNum > 0 ?"x" + m_mvo.idOrNum : string.Empty;
+				ShowIcon(m_s_smk, CountText(string.Empty));
 				break;
 			case 4:
 				// Values 0, -1 and -2 pick random-card variants that share the generic card icon.
@@ -74,56 +70,34 @@
 				// card id.
 				if(m_mvo.idOrNum == 0)
 				{
-					m_s_sjk.SetActive(true);
-					m_s_bg.SetActive(true);
-					m_txt_des.text = "随机白五星";
-
-				}else if(m_mvo.idOrNum == -1)
+					ShowIcon(m_s_sjk, "随机白五星");
+				}
+				else if(m_mvo.idOrNum == -1)
 				{
-					m_s_sjk.SetActive(true);
-					m_s_bg.SetActive(true);
-					m_txt_des.text = "[9c00ff]" +"随机紫五星" + "[-]";
-					
+					ShowIcon(m_s_sjk, "[9c00ff]随机紫五星[-]");
 				}
 				else if(m_mvo.idOrNum == -2)
 				{
-					m_s_sjk.SetActive(true);
-					m_s_bg.SetActive(true);
-					m_txt_des.text = "随机三四星";
-
+					ShowIcon(m_s_sjk, "随机三四星");
 				}
-				else 
+				else
 				{
-					//拿到颜色的vo
-					CardVO card_vo = new CardVO();
-					CardHeadStar card_head = m_card_head.GetComponent<CardHeadStar>(); 
-					card_head.IsGray = false;
-					CardVO vo = mStaticDataModel.InitCardVoById((m_mvo.idOrNum));
-					card_head.vo = vo;
-					m_card_head.SetActive(true);
+					ShowCard();
 				}
 				break;
 			case 5:
-				m_s_energy.SetActive(true);
-				m_s_bg.SetActive(true);
 				// Types 5–8 always name the item and add the count only when it is positive, e.g.
 				// 3 gives the name followed by "x3".
-				m_txt_des.text = m_mvo.idOrNum > 0 ? "行动力x" + m_mvo.idOrNum : "行动力";
+				ShowIcon(m_s_energy, CountText("行动力"));
 				break;
 			case 6:
-				m_s_hht.SetActive(true);
-				m_s_bg.SetActive(true);
-				m_txt_des.text = m_mvo.idOrNum > 0 ? "藏宝图x" + m_mvo.idOrNum : "藏宝图";
+				ShowIcon(m_s_hht, CountText("藏宝图"));
 				break;
 			case 7:
-				m_s_suipianw.SetActive(true);
-				m_s_bg.SetActive(true);
-				m_txt_des.text = m_mvo.idOrNum > 0 ? "万能碎片x" + m_mvo.idOrNum : "万能碎片";
+				ShowIcon(m_s_suipianw, CountText("万能碎片"));
 				break;
 			case 8:
-				m_s_hls.SetActive(true);
-				m_s_bg.SetActive(true);
-				m_txt_des.text = m_mvo.idOrNum > 0 ? "妹晶x" + m_mvo.idOrNum : "妹晶";
+				ShowIcon(m_s_hls, CountText("妹晶"));
 				break;
 			case 9:
 				// Type 9 is a fragment. An idOrNum of 0 shows the generic card plus the fragment
@@ -131,22 +105,13 @@
 				// overlay.
 				if(m_mvo.idOrNum == 0)
 				{
-					m_txt_des.text = "随机五星碎片";
-					m_s_sjk.SetActive(true);
-					m_s_bg.SetActive(true);
-					m_s_suipian.SetActive(true);
-					
-				}else
+					ShowIcon(m_s_sjk, "随机五星碎片");
+				}
+				else
 				{
-					//拿到颜色的vo
-					CardVO card_vo = new CardVO();
-					CardHeadStar card_head = m_card_head.GetComponent<CardHeadStar>(); 
-					card_head.IsGray = false;
-					CardVO vo = mStaticDataModel.InitCardVoById((m_mvo.idOrNum));
-					card_head.vo = vo;
-					m_card_head.SetActive(true);
-					m_s_suipian.SetActive(true);
+					ShowCard();
 				}
+				m_s_suipian.SetActive(true);
 				break;
 			case 10:
 				// Types 10 and 11 show only an icon and the background.
@@ -164,4 +129,28 @@
 			return m_mvo;
 		}
 	}
+
+	// Shows one icon on the background together with its description.
+	private void ShowIcon(GameObject icon, string des)
+	{
+		icon.SetActive(true);
+		m_s_bg.SetActive(true);
+		m_txt_des.text = des;
+	}
+
+	// Adds the count of the current reward to the item name, but only when it is positive.
+	private string CountText(string itemName)
+	{
+		return m_mvo.idOrNum > 0 ? itemName + "x" + m_mvo.idOrNum : itemName;
+	}
+
+	// Treats idOrNum of the current reward as a card id and shows that card in the card head.
+	private void ShowCard()
+	{
+		CardHeadStar card_head = m_card_head.GetComponent<CardHeadStar>();
+		card_head.IsGray = false;
+		CardVO card_vo = mStaticDataModel.InitCardVoById(m_mvo.idOrNum);
+		card_head.vo = card_vo;
+		m_card_head.SetActive(true);
+	}
 }
